Every analog conversion test runs on a subsystem fixed at a ±10 V range, so nothing checks that the subsystem and the stand-alone conversions honour the range they are given. The code-to-volts step, the clamping at the ends, the gain division and the sensor scaling could all silently assume a symmetric ±10 V span and still pass. The fake subsystem should accept any range, defaulting to ±10 V, and the suite should cover unipolar and narrower bipolar ranges: exact codes both ways, out-of-range clamping, gain, sensor scaling, invalid gain, and agreement with the stand-alone conversions.

The helper `Sub` builds an `AnalogInputSubsystem` without a device and sets, by reflection, only the fields the conversions read. It hard-wires the range: `currentRangeMin` is -10.0, `currentRangeMax` is 10.0, and `valuePerIncrement` is `20 / Math.Pow(2, res)`. The 20 is the width of that one range written as a literal. Every test that goes through the subsystem therefore sees the same ±10 V span, and the tests that call `Utility.RawValueToVolts` and `Utility.VoltsToRawValue` directly also pass only -10 and 10, apart from the 10-to-10 range that must be refused as invalid.

That leaves a real gap. A conversion that subtracted a fixed 10 instead of the range minimum, or that used half the code space as zero on a unipolar binary range, would pass every current case, because on ±10 V those mistakes happen to give the right answer. The whole point of carrying `currentRangeMin`, `currentRangeMax` and `valuePerIncrement` separately is that real boards expose 0–10 V, ±5 V, 0–5 V and similar ranges, and nothing here exercises that.

The smallest useful option is to let `Sub` take the range. I give it two trailing parameters, `min` and `max`, defaulting to -10 and 10, so every existing call keeps building exactly the subsystem it builds today. The two range fields take the parameters, and `valuePerIncrement` becomes `(max - min) / Math.Pow(2, res)`, which is the same 20 / 2^n for the default. `maxCode` depends only on the resolution and stays as it is. The comment above the helper says "a ±10 V range"; I reword it so it says the range is ±10 V unless given.

I considered threading the range into the existing `Raw_and_volts_convert_both_ways` theory as extra columns, but that theory mixes two's complement rows, and I do not want to pin down what two's complement means on a unipolar range, since the encoding's zero-at-mid-scale meaning is only clear for a symmetric range. So the new cases are binary only, in a theory of their own, and the old one keeps its rows untouched.

For binary the rule the existing comment states generalises directly: code 0 is the range minimum and one count is (max − min) / 2^n. The rows follow from that. On 0–10 V at 16 bits, 0x8000 is 10 × 32768 / 65536 = 5.0 V; under today's fixed helper the same code reads -10 + 32768 × 20 / 65536 = 0.0 V, which is exactly the difference a range-blind conversion would hide. At 12 bits 1024 is 2.5 V; at 32 bits 1 << 30 is 10 × 2^30 / 2^32 = 2.5 V, which also checks that the widest resolution uses the right span. On ±5 V, 0xC000 is -5 + 0.75 × 10 = 2.5 V; on 0–5 V, 0x4000 is 1.25 V; on ±1 V at 24 bits, 0x800000 is -1 + 2^23 × 2 / 2^24 = 0.0 V. Each row checks both directions through both `Utility` and the subsystem, with the same `Bits` masking the other theory uses.

Clamping deserves its own cases. The existing test uses ±11 V, which lies outside ±10 V but would lie inside a 0–20 V range, so for the new theory I go one volt beyond each end of whatever range is given: `max + 1` must give 0xFFFF and `min - 1` must give 0, both through `Utility` and through the subsystem. Using the range's own ends rather than fixed numbers keeps the case honest for 0–10, ±5 and 0–5 alike.

Gain and sensor scaling come after the range conversion, so one unipolar case is enough to show they compose correctly. On 0–10 V, 0x8000 is 5 V at the converter, 2.5 V at gain 2, and with sensor gain 100 and offset 3 it is 2.5 × 100 + 3 = 253.0, the same value the ±10 V case reaches from 0xC000. Going back, 2.5 V at gain 2 must give 0x8000 on this range, where on ±10 V it gives 0xC000.

The invalid-gain test currently runs on one subsystem. I run the same three calls on both the default and a 0–10 V subsystem, so that a gain check that happened to live in a range-specific branch would be caught. The loop variable of a C# `foreach` is fresh per iteration, so the lambdas capture the right subsystem.

Finally, I want one sweep rather than a few hand-picked points: on a 0–10 V, 12-bit subsystem, every code from 0 to 4095 should read the same volts through the subsystem as through `Utility.RawValueToVolts`, and those volts should map back to the same code. The values are code × 10 / 4096, and since 4096 is a power of two they are exact in a double, so the round trip does not depend on whether the conversion rounds or truncates. That pins the two code paths to each other across the whole code space, not just at the points I chose.

Edge cases: the `Bits` mask still applies unchanged because binary codes are non-negative. The 32-bit row relies on `maxCode` being computed as 2^32 − 1 in `uint`, which the helper already does. Passing `int` literals as `min` and `max` in `InlineData` works the same way the thermocouple rows already pass integer temperatures into `double` parameters.

What stays the same is visible in the helper itself: the default arguments reproduce -10.0, 10.0 and 20 / 2^n, the encoding and resolution fields are set as before, and no existing row, assertion or tolerance changes. The new checks only add coverage of ranges the library is clearly meant to support.

@@ -12,14 +12,14 @@
 
 public class ConversionTests
 {
-    // An analog input with a ±10 V range and no device: only the fields the conversions read are set.
-    static AnalogSubsystem Sub(Enc enc, int res)
+    // An analog input with one range (±10 V unless given) and no device: only the fields the conversions read are set.
+    static AnalogSubsystem Sub(Enc enc, int res, double min = -10, double max = 10)
     {
         var s = (AnalogSubsystem)FormatterServices.GetUninitializedObject(typeof(AnalogInputSubsystem));
         GC.SuppressFinalize(s);
         Type a = typeof(AnalogSubsystem), b = typeof(SubsystemBase);
-        foreach (var (t, f, v) in new (Type, string, object)[] { (a, "numberOfRanges", 1), (a, "currentRangeMin", -10.0),
-            (a, "currentRangeMax", 10.0), (a, "valuePerIncrement", 20 / Math.Pow(2, res)), (a, "maxCode", (uint)(Math.Pow(2, res) - 1)),
+        foreach (var (t, f, v) in new (Type, string, object)[] { (a, "numberOfRanges", 1), (a, "currentRangeMin", min),
+            (a, "currentRangeMax", max), (a, "valuePerIncrement", (max - min) / Math.Pow(2, res)), (a, "maxCode", (uint)(Math.Pow(2, res) - 1)),
             (b, "mEncoding", enc), (b, "mResolution", (short)res) })
             t.GetField(f, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(s, v);
         return s;
@@ -41,6 +41,32 @@
         Assert.Equal(code, Bits(s.VoltsToRawValue(volts, 1.0), res));
     }
 
+    // Other ranges, binary: code 0 is the range minimum, one count is (max - min) / 2^n.
+    [Theory]
+    [InlineData(16, 0, 10, 0x8000, 5.0)] [InlineData(12, 0, 10, 1024, 2.5)] [InlineData(32, 0, 10, 1 << 30, 2.5)]
+    [InlineData(16, -5, 5, 0xC000, 2.5)] [InlineData(16, 0, 5, 0x4000, 1.25)] [InlineData(24, -1, 1, 0x800000, 0.0)]
+    public void Raw_and_volts_convert_both_ways_on_other_ranges(int res, double min, double max, int code, double volts)
+    {
+        var s = Sub(Enc.Binary, res, min, max);
+        Assert.Equal(volts, Utility.RawValueToVolts(code, Enc.Binary, min, max, res), 9);
+        Assert.Equal(volts, s.RawValueToVolts(code, 1.0), 9);
+        Assert.Equal(code, Bits(Utility.VoltsToRawValue(volts, Enc.Binary, min, max, res), res));
+        Assert.Equal(code, Bits(s.VoltsToRawValue(volts, 1.0), res));
+    }
+
+    // The subsystem and the stand-alone conversions agree on every code of a unipolar 12-bit range.
+    [Fact]
+    public void Subsystem_and_Utility_agree_on_a_unipolar_range()
+    {
+        var s = Sub(Enc.Binary, 12, 0, 10);
+        for (int code = 0; code < 4096; code++)
+        {
+            double volts = Utility.RawValueToVolts(code, Enc.Binary, 0, 10, 12);
+            Assert.Equal(volts, s.RawValueToVolts(code, 1.0), 9);
+            Assert.Equal(code, Bits(s.VoltsToRawValue(volts, 1.0), 12));
+        }
+    }
+
     [Theory]
     [InlineData(Enc.Binary, 0xFFFF, 0)]
     [InlineData(Enc.TwosComplement, 0x7FFF, 0x8000)]
@@ -51,6 +77,18 @@
         Assert.Equal(bottom, Bits(Utility.VoltsToRawValue(-11, enc, -10, 10, 16), 16));
         Assert.Equal(top, Bits(s.VoltsToRawValue(11, 1), 16));
         Assert.Equal(bottom, Bits(s.VoltsToRawValue(-11, 1), 16));
+    }
+
+    // One volt beyond either end of any range clamps to the end codes, not only beyond ±10 V.
+    [Theory]
+    [InlineData(0, 10)] [InlineData(-5, 5)] [InlineData(0, 5)]
+    public void Volts_outside_other_ranges_give_the_end_codes(double min, double max)
+    {
+        var s = Sub(Enc.Binary, 16, min, max);
+        Assert.Equal(0xFFFF, Bits(Utility.VoltsToRawValue(max + 1, Enc.Binary, min, max, 16), 16));
+        Assert.Equal(0, Bits(Utility.VoltsToRawValue(min - 1, Enc.Binary, min, max, 16), 16));
+        Assert.Equal(0xFFFF, Bits(s.VoltsToRawValue(max + 1, 1), 16));
+        Assert.Equal(0, Bits(s.VoltsToRawValue(min - 1, 1), 16));
     }
 
     // Input volts = converter volts / gain; sensor value = volts * sensor gain + sensor offset.
@@ -63,14 +101,18 @@
         // Back to a code, the gain multiplies.
         Assert.Equal(0xC000, Sub(Enc.Binary, 16).VoltsToRawValue(2.5, 2.0));
         Assert.Equal(0x4000, Sub(Enc.TwosComplement, 16).VoltsToRawValue(2.5, 2.0));
+        // The same holds on a unipolar range: 0x8000 of 0..10 V is 5 V at the converter, 2.5 V at gain 2.
+        Assert.Equal(2.5, Sub(Enc.Binary, 16, 0, 10).RawValueToVolts(0x8000, 2.0), 9);
+        Assert.Equal(253.0, Sub(Enc.Binary, 16, 0, 10).RawValueToSensor(0x8000, 2.0, 100, 3), 9);
+        Assert.Equal(0x8000, Sub(Enc.Binary, 16, 0, 10).VoltsToRawValue(2.5, 2.0));
     }
 
     [Fact]
     public void Non_positive_gain_is_InvalidGain()
     {
-        var s = Sub(Enc.Binary, 16);
-        foreach (Action f in new Action[] { () => s.RawValueToVolts(0, 0.0), () => s.VoltsToRawValue(0, -1), () => s.RawValueToSensor(0, 1, 0, 0) })
-            Assert.Equal(ErrorCode.InvalidGain, Assert.Throws<OlException>(f).ErrorCode);
+        foreach (var s in new[] { Sub(Enc.Binary, 16), Sub(Enc.Binary, 16, 0, 10) })
+            foreach (Action f in new Action[] { () => s.RawValueToVolts(0, 0.0), () => s.VoltsToRawValue(0, -1), () => s.RawValueToSensor(0, 1, 0, 0) })
+                Assert.Equal(ErrorCode.InvalidGain, Assert.Throws<OlException>(f).ErrorCode);
     }
 
     [Theory]
